An editable row on the column setup screen holds its own copies of the column's values, and typing into it leaves the entity alone. Once something has been typed, though, the row cannot say which of its values no longer match the entity, and there is no way to take the entity's values back short of building a new row. Let a row report which editable fields currently differ from its entity, and let it return to the entity's values, telling bindings only about fields that really moved. What a new row starts with must stay as it is.

The row is a buffer between the screen and a view column entity. The constructor copies values out of the entity, the setters change only those copies, and each real change raises PropertyChanged with a name from ViewColumnColumnSetupViewModelField. That gives the screen something safe to edit, but nothing on the row relates a copy back to the value it came from.

The entity is still reachable through ViewColumn, so a caller can work out a difference by hand. The presenter already does this in one spot, comparing AndId with the id of the entity's And. That only works if the caller knows how each copy was derived, and for five of the eight fields the derivation is not a plain read.

The W/P reference boxes are true when a linked column exists on that side. The absolute box is true for exactly two variance types, WPAbsolute and WPAbsolutePercentage. The two ids are null when SumOfBetween or And is missing. These rules sit inline in the constructor, so anyone who wants to compare or restore has to repeat them, and a repeated rule is one that drifts.

Refresh looks as if it might help, but it does not. It passes a name to OnPropertyChanged and nothing more, so a binding reads the same private copy again. If that copy is out of step with the entity, it stays out of step after the notice.

So I want two operations: one that names the fields whose copies differ, and one that puts the entity's values back. Both need the constructor's derivations, so I move those into small private properties that read the entity on each get. The constructor then uses the same properties, and a new row starts with the same values as before because the expressions themselves do not change.

The alternative is to keep a second set of fields holding the values as first loaded and compare against those. I decide against it because the entity can be updated while the row is alive. A remembered baseline then needs an explicit step to accept the new state, and a caller who forgets it gets a row that claims edits already stored. Comparing with the live entity has no such step: once a stored value matches the copy, the field drops off the list by itself.

For the result I return field names as strings rather than a single flag. An empty list answers the yes or no question, and the names are the same strings PropertyChanged carries, so they can go straight to Refresh. I keep the enum out of the public signatures and use it only in a private helper, which also avoids depending on how accessible that type is.

I make the report a method, not a property. A public property on a row that is bound to a grid can turn up as an extra generated column, and a property would also invite its own change notice. Handlers probably turn the notified name back into a ViewColumnColumnSetupViewModelField, and a name outside that enum could break them, so I raise no new names at all.

Restoring could simply assign through the public setters, which already skip equal values. The trouble is that each setter raises at once, so a handler reacting to the first field would see a row that is half restored. The presenter builds objects from several row values together, such as Abbreviation, Name and Sequence, so a mixed row is a real hazard. I therefore collect the changed names first, assign every private field, and only then raise the notices.

Take a column whose Abbreviation is "PY" and a row where the user types "LY". Today the row holds "LY", the entity holds "PY", no member reports the gap, and Refresh("Abbreviation") makes the binding read "LY" again. With the new methods, GetChangedFields returns one entry, "Abbreviation", and ResetToEntity puts "PY" back and raises PropertyChanged once, for that name. A second reset finds an empty list and raises nothing.

Now take a column whose SumOfBetween has id 3 and whose And has id 5, on a row where the first is cleared to null and the second set to 7. The report is "SumOfBetweenId" followed by "AndId". After a reset the row holds 3 and 5, and a handler called for "SumOfBetweenId" already sees 5 in AndId. With plain setter assignments in that order it would see 3 beside 7.

Comparison goes through EqualityComparer<T>.Default, which treats two null ids as equal and compares strings by value. A null abbreviation and an empty one therefore count as different. I leave that alone, since folding the two together would hide a change that the row does hold. Id and PeriodEndDate take no part, because they read through to the entity's column and have no copy that could differ.

One consequence deserves care. The presenter can also choose ThisVsLastAbsolute or ThisVsBudgetAbsolute when Absolute is set, and the constructor's rule does not count those two as checked. If such a type reaches the entity, a row with the box ticked keeps reporting "Absolute", and a reset unticks it. That agrees with what a new row over the same entity shows, which is the meaning I want here. Whether the starting rule itself should be wider is a separate question that would alter existing screens, so I keep it and would check it with whoever uses the report first.

Tests should pin down that a fresh row reports nothing, including one with no SumOfBetween, no And and no linked columns. They should change each of the eight fields in turn and expect exactly that name, then update the entity to match and expect an empty list. For the reset, a handler that records both ids on every notice proves that all values are in place before the first one is raised, and a count of notices proves that untouched fields stay silent.

@@ -5,8 +5,11 @@
  * entity. Each setter returns early when the value is unchanged and otherwise raises
  * PropertyChanged with a name from ViewColumnColumnSetupViewModelField, so bindings refresh only
  * on real changes. Id and PeriodEndDate read straight through to the entity's column on every get.
+ * GetChangedFields names the copies that currently differ from the entity, and ResetToEntity takes
+ * the entity's values back and announces only the fields that moved.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using PostSharp.Aspects;
@@ -47,24 +50,58 @@
             // Setup the fields
             this._name = ViewColumn.Column.Description;
             this._abbreviation = ViewColumn.Column.Abbreviation;
-            // A W/P ref box starts checked only when the entity has a linked column on that side;
-            // the linked column itself is not kept.
-            this._leftWpRef = ViewColumn.LeftWpRefViewColumn != null;
-            this._rightWpRef = ViewColumn.RightWpRefViewColumn != null;
+            this._leftWpRef = EntityLeftWpRef;
+            this._rightWpRef = EntityRightWpRef;
             this._sequence = ViewColumn.Sequence;
 
             // Setup the absolute check box by looking at the W/P Ref - Type column in the Column column setup.
-            this._absolute = ViewColumn.Column.VarianceType == VarianceType.WPAbsolute || ViewColumn.Column.VarianceType == VarianceType.WPAbsolutePercentage;
-
-            // Setup the Sum Or Between
-            var sumOfBetween = ViewColumn.Column.SumOfBetween;
-            // The cast to short? gives both branches of the conditional one type, so a missing
-            // SumOfBetween maps to null rather than failing to compile.
-            this._sumOfBetweenId = sumOfBetween == null ? null : (short?)sumOfBetween.Id;
-
-            // Setup the And
-            var and = ViewColumn.Column.And;
-            this._andId = and == null ? null : (short?)and.Id;
+            this._absolute = EntityAbsolute;
+
+            // Setup the Sum Or Between and the And
+            this._sumOfBetweenId = EntitySumOfBetweenId;
+            this._andId = EntityAndId;
+        }
+        #endregion
+
+        #region Entity values
+        // These read the entity afresh on every get, in the form the row shows. The constructor, the
+        // comparison and the reset share them, so all three follow the same rules.
+
+        // A W/P ref box is checked only when the entity has a linked column on that side; the linked
+        // column itself is not kept.
+        private bool EntityLeftWpRef
+        {
+            get { return ViewColumn.LeftWpRefViewColumn != null; }
+        }
+
+        private bool EntityRightWpRef
+        {
+            get { return ViewColumn.RightWpRefViewColumn != null; }
+        }
+
+        private bool EntityAbsolute
+        {
+            get { return ViewColumn.Column.VarianceType == VarianceType.WPAbsolute || ViewColumn.Column.VarianceType == VarianceType.WPAbsolutePercentage; }
+        }
+
+        private short? EntitySumOfBetweenId
+        {
+            get
+            {
+                var sumOfBetween = ViewColumn.Column.SumOfBetween;
+                // The cast to short? gives both branches of the conditional one type, so a missing
+                // SumOfBetween maps to null rather than failing to compile.
+                return sumOfBetween == null ? null : (short?)sumOfBetween.Id;
+            }
+        }
+
+        private short? EntityAndId
+        {
+            get
+            {
+                var and = ViewColumn.Column.And;
+                return and == null ? null : (short?)and.Id;
+            }
         }
         #endregion
 
@@ -91,6 +128,57 @@
         }
         #endregion
 
+        #region Pending changes
+        /// <summary>
+        /// Names the editable fields whose copies differ from the entity as it is now, using the same
+        /// names PropertyChanged carries. Empty when the row matches its entity.
+        /// </summary>
+        public IList<string> GetChangedFields()
+        {
+            var fields = new List<string>();
+            AddIfChanged(fields, ViewColumnColumnSetupViewModelField.Name, this._name, ViewColumn.Column.Description);
+            AddIfChanged(fields, ViewColumnColumnSetupViewModelField.Abbreviation, this._abbreviation, ViewColumn.Column.Abbreviation);
+            AddIfChanged(fields, ViewColumnColumnSetupViewModelField.LeftWpRef, this._leftWpRef, EntityLeftWpRef);
+            AddIfChanged(fields, ViewColumnColumnSetupViewModelField.RightWpRef, this._rightWpRef, EntityRightWpRef);
+            AddIfChanged(fields, ViewColumnColumnSetupViewModelField.Absolute, this._absolute, EntityAbsolute);
+            AddIfChanged(fields, ViewColumnColumnSetupViewModelField.SumOfBetweenId, this._sumOfBetweenId, EntitySumOfBetweenId);
+            AddIfChanged(fields, ViewColumnColumnSetupViewModelField.AndId, this._andId, EntityAndId);
+            AddIfChanged(fields, ViewColumnColumnSetupViewModelField.Sequence, this._sequence, ViewColumn.Sequence);
+            return fields;
+        }
+
+        /// <summary>
+        /// Drops the row's edits and takes the entity's current values. Notices go out only after
+        /// every copy is in place, so no handler sees a half-reset row.
+        /// </summary>
+        public void ResetToEntity()
+        {
+            var changedFields = GetChangedFields();
+
+            this._name = ViewColumn.Column.Description;
+            this._abbreviation = ViewColumn.Column.Abbreviation;
+            this._leftWpRef = EntityLeftWpRef;
+            this._rightWpRef = EntityRightWpRef;
+            this._absolute = EntityAbsolute;
+            this._sumOfBetweenId = EntitySumOfBetweenId;
+            this._andId = EntityAndId;
+            this._sequence = ViewColumn.Sequence;
+
+            foreach (var field in changedFields)
+            {
+                OnPropertyChanged(field);
+            }
+        }
+
+        private static void AddIfChanged<T>(IList<string> fields, ViewColumnColumnSetupViewModelField field, T rowValue, T entityValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(rowValue, entityValue))
+            {
+                fields.Add(field.ToString());
+            }
+        }
+        #endregion
+
         #region Public properties
         public IViewColumnEntity ViewColumn
         {
